Every call to Consultar or Executar opens its own connection and commits at once. A repository that writes several rows that belong together has no way to make them succeed or fail as one. The devolução save is an example: it inserts the header, reads back MAX(fadId), then inserts the items. If one item fails, the header and the earlier items stay in the database. Repositories need a way to run a group of existing Consultar/Executar calls on one connection inside one transaction. The group should be committed at the end or rolled back entirely if anything throws, and calls made outside a group should behave as they do today.

Today `Conexao()` builds a new connection from `RepositorioFactory` and opens it. `Consultar` and `Executar` each wrap that connection in a `using` and dispose it when they return. No transaction is ever begun, so each statement commits on its own as soon as it runs. That is fine for single reads and writes. It breaks down when a save is several statements. The devolução repository inserts into ksControleDevolucao, queries `COALESCE(MAX(fadId), 0)`, and then runs one INSERT into ksControleDevolucaoItem per item. Each of those runs on a separate connection, so a failure on the third item leaves a header and two items behind with no way to undo them.

I want to keep every existing call site compiling and behaving the same, so I will not add new overloads of `Consultar` or `Executar` that callers would have to switch to. Instead I add a protected static `EmTransacao(Action)`. It opens one connection with the existing `Conexao()`, begins a transaction on it, and keeps both in two `[ThreadStatic]` fields for the duration of the action. `Consultar` and `Executar` pick up that shared connection when it exists and otherwise open their own as now. A repository then wraps the calls it already makes in a lambda and gets atomicity without rewriting them. The fields live on the abstract base, so a transaction can span calls from different repository classes on the same thread. That is what a service combining two repositories would expect.

The other shape the code suggests is passing a connection or transaction explicitly through every helper. That would change every signature and every caller for a need that only a few saves have, so I prefer the ambient approach.

The disposal rule is the subtle part. `Consultar` and `Executar` must not dispose the shared connection. I keep their `using` structure but make the connection they own `conexaoTransacao == null ? Conexao() : null`. C# accepts a null resource in `using` and simply skips the dispose. The command is then built on `propria ?? conexaoTransacao`. Outside a transaction `propria` is a fresh open connection and gets disposed exactly as before. Inside one, `propria` is null and the shared connection survives until `EmTransacao` finishes. `DbDataAdapter.Fill` leaves an already open connection open, so that case still holds. `Comando` also sets `comando.Transaction = transacao`. Several providers refuse to run a command on a connection that has a pending transaction unless the command is enlisted in it. Outside a transaction the value is null, which is the property's default, so ordinary commands are unchanged.

In `EmTransacao`, the commit happens only after the action returns normally. If the action throws, the `finally` clears both fields and the `using` disposes the uncommitted transaction, which rolls it back under ADO.NET's contract. The connection is then disposed and the exception propagates unchanged to the caller. Clearing the fields in `finally` matters. Otherwise a failed group would leave the thread pointing at a disposed connection, and every later `Consultar` would fail.

For nesting, a call to `EmTransacao` while a transaction is already active just runs the action and returns. It joins the outer unit, so a helper that uses it internally can be called from inside a larger one. Only the outermost call commits. A failure anywhere inside rolls back the whole thing.

Take the devolução save with three items where the third INSERT throws. Today the header row and two item rows remain committed, and the exception reaches the caller. With the save wrapped in `EmTransacao`, all five statements run on one connection. The MAX(fadId) read sees the header inserted a moment earlier because it shares the transaction. When the third item throws, nothing is committed, and the table looks as it did before the call. A plain `Consultar("SELECT * FROM ksUF ORDER BY estadoNome")` outside any group still opens, fills and closes its own connection as it does now.

A test should pin down a few things. Two `Executar` inserts inside `EmTransacao` followed by a throw must leave neither row behind. The same two inserts without a throw must leave both. A `Consultar` inside the group must see an uncommitted row written earlier in the same group. After a failed group, a plain `Consultar` must work again, which proves the thread-static state is cleared. A nested `EmTransacao` must not commit early. The class summary gets one more line describing this, since it currently only documents the provider, the connection string and parameter naming.

@@ -8,13 +8,21 @@
     /// <summary>
     /// ADO.NET access through the provider and connection string set on RepositorioFactory.
     /// Values go in as parameters named @p0, @p1, ... in the order given.
+    /// Calls made inside EmTransacao share one connection and one transaction on the calling thread.
     /// </summary>
     public abstract class RepositorioBase
     {
+        [ThreadStatic]
+        private static DbConnection conexaoTransacao;
+
+        [ThreadStatic]
+        private static DbTransaction transacao;
+
         private static DbCommand Comando(DbConnection conexao, string sql, object[] valores)
         {
             DbCommand comando = conexao.CreateCommand();
             comando.CommandText = sql;
+            comando.Transaction = transacao;
             for (int i = 0; i < valores.Length; i++)
             {
                 DbParameter parametro = comando.CreateParameter();
@@ -33,10 +41,40 @@
             return conexao;
         }
 
+        /// <summary>
+        /// Runs the action with every Consultar and Executar it makes on this thread on one connection and one
+        /// transaction, committed when the action returns and rolled back if it throws. A call made inside
+        /// another joins the outer transaction.
+        /// </summary>
+        protected static void EmTransacao(Action acao)
+        {
+            if (transacao != null)
+            {
+                acao();
+                return;
+            }
+            using (DbConnection conexao = Conexao())
+            using (DbTransaction atual = conexao.BeginTransaction())
+            {
+                conexaoTransacao = conexao;
+                transacao = atual;
+                try
+                {
+                    acao();
+                    atual.Commit();
+                }
+                finally
+                {
+                    conexaoTransacao = null;
+                    transacao = null;
+                }
+            }
+        }
+
         protected static DataTable Consultar(string sql, params object[] valores)
         {
-            using (DbConnection conexao = Conexao())
-            using (DbCommand comando = Comando(conexao, sql, valores))
+            using (DbConnection propria = conexaoTransacao == null ? Conexao() : null)
+            using (DbCommand comando = Comando(propria ?? conexaoTransacao, sql, valores))
             using (DbDataAdapter adaptador = DbProviderFactories.GetFactory(RepositorioFactory.ProviderName).CreateDataAdapter())
             {
                 // Filled without the tables' keys, so rows of a join that repeat a key all stay.
@@ -52,8 +90,8 @@
 
         protected static int Executar(string sql, params object[] valores)
         {
-            using (DbConnection conexao = Conexao())
-            using (DbCommand comando = Comando(conexao, sql, valores))
+            using (DbConnection propria = conexaoTransacao == null ? Conexao() : null)
+            using (DbCommand comando = Comando(propria ?? conexaoTransacao, sql, valores))
                 return comando.ExecuteNonQuery();
         }
 
